The burden check view spells out the same rules in several places. The default limits from the blast, the reading of the limit spins in internal units, the red or white spin colour, the copying of holes onto the track layer and the redraw after a side-panel change are each written two or more times. Anyone changing one of these rules has to find every copy, and a missed one would make the surface, the holes and the panel disagree. Each rule should be stated once. What the user sees, including limits, colours and redraw order, must stay as it is.

The form has one job, colouring a surface by two burden limits next to the holes, and the code that does it repeats itself at almost every step. None of the copies disagrees today, so there is no fault to chase. The weakness is that each rule lives in several places, and nothing but care keeps the copies alike.

The limits are the clearest case. SetBlast reads MinBurden and MaxBurden from the first HoleDefaults entry, falls back to 3 and 5, converts both and writes them to the spins. The handler for checkUseHoleTypeThresholds holds the same four statements when the box is checked. If the fallback or the source entry ever changes in only one of them, assigning a blast and ticking the box would give different limits for the same blast.

The way back has the same problem. ValidThreshold, PrepareScreenObjects and BuildFrontFace each call UnitsMgr.ConvertExternal on both spin values, six calls for two numbers. These must agree, because the first decides whether the limits are acceptable and the other two decide what the surface is coloured by. I want two small read-only properties, LowerBurdenLimit and UpperBurdenLimit, so that the check and the colouring read the same thing by construction.

BuildFrontFace goes a step further than repeating the conversion. Its initializer sets the two limits and the three colours, and PrepareScreenObjects sets the same five values on _FrontFace, with a comment saying this happens on every redraw so that a cached surface follows spin edits. For a freshly built surface the first assignment is therefore repeated work. I keep the assignment in PrepareScreenObjects, since the cached surface needs it, and let BuildFrontFace set only the triangulation, the holes and UseBestAvailable.

That is the one step that deserves a second look, because property setters can do work. In the present initializer, Delaunay and Holes are already assigned before any limit is, so those setters already cope with a surface that has no limits yet. Only UseBestAvailable moves from after the limits to before them. I expect it to be a plain flag, but that still has to be checked in the surface class, along with the assumption that the redraw path is the only one that builds this surface.

Hole copying is the next pair. Both PrepareScreenObjects and BuildFrontFace clone a hole, set Layer to null, and then set it to the layer found under LAYER_HOLETRACK_DATA. The step through null looks odd enough that someone could drop it from one copy while tidying. One helper, CloneOntoTrackLayer, keeps the three steps together with the reason for them. The display and the surface still get separate clones, because each calls the helper for itself.

In BuildFrontFace the list then becomes a Select over the holes followed by ToList. The ToList matters: it makes the clones at that point, before the surface is constructed, as the loop does now. Handing over a lazy sequence would create new clones on every enumeration, and it would not be the List of SPHole that is passed today.

The side-panel handlers are where the repetition is most visible. The radio group, the checkbox, both spins and the stemming checkbox all end in GetControls, RedrawScreen and UpdateEnableState, in that order. The order carries meaning, since the comment in the radio handler says the controls are read first so that the new choice is seen by the redraw. A single RefreshFromControls holds the sequence and its doc comment gives the reason. The radio handler still clears _FrontFace first, which the spin handlers deliberately do not do.

I considered pointing all these events at one shared handler instead. That would mean changing the event wiring, which is probably in the designer part of the form, and it would hide the difference between the handlers that drop the surface and those that keep it. Keeping the handler names and shrinking their bodies is the smaller move. For the same reason I do not fold clearing _FrontFace into the shared method, because then each spin step would force a rebuild of a surface that the comments call costly.

UpdateEnableState negates checkUseHoleTypeThresholds.Checked six times and asks for the white or red choice twice, while each EditValueChanging handler asks for it once more. One local named manualLimits makes it plain that the six controls follow one condition, and a LimitBackColor property holds the colour choice for all four uses. The property evaluates ValidThreshold on each read, just as the present expressions do, so the changing handlers still judge whatever the spins report at that moment.

Take a form with no blast, and suppose the display unit equals the internal one. Today the fallback writes 3 and 5 to the spins, ValidThreshold compares 5 > 3 and both spins are white. With LoadDefaultLimits the same 3 and 5 are written in the same order, UpperBurdenLimit > LowerBurdenLimit is again 5 > 3, and the colour is white. If the user then sets both spins to 4 with the box clear, the comparison is 4 > 4, which is false before and after, so both turn red. With the box ticked, ValidThreshold returns true before it looks at either number, and I leave that branch alone.

The order of spin writes needs care, because writing a spin value raises its EditValueChanged handler and that redraws. LoadDefaultLimits therefore works out both values before it assigns either, and it assigns the minimum first, as both copies do now. SetBlast still stores the blast and clears _FrontFace before the limits are loaded, so those intermediate redraws already work from the new blast. Its comment about the extra redraw stays true with the wording adjusted.

Everything I introduce is private, and no existing member changes its name or signature. The main form keeps one instance of this view in a field and creates it with the parameterless constructor, and that goes on working untouched. The one type I have to name is the return type of the limit properties. ConvertExternal is handed a double here and its result goes into var, so I take double to be right, and the compiler will say so if it is not.

A test should pin the agreement between the paths rather than the helpers themselves. Assigning a blast and ticking the box should leave the same two spin values. After a spin edit, the surface should carry the converted limits whether it was just built or came from the cache. Equal limits should be rejected with the box clear and accepted with it ticked. And the clones shown on screen should sit on the track layer without being the same objects as those the surface holds.

@@ -218,18 +218,28 @@
         /// and 5 internal units when there is no blast. They are converted to display units for the
         /// spins.
         /// </summary>
+        private void LoadDefaultLimits()
+        {
+            var minBurden = _Blast?.SPDesignData.HoleDefaults[0].MinBurden ?? 3;
+            var maxBurden = _Blast?.SPDesignData.HoleDefaults[0].MaxBurden ?? 5;
+
+            // Setting a spin value raises its EditValueChanged handler, which redraws.
+            spinMinSpacing.Value = (decimal)UnitsMgr.Convert(minBurden, UnitType.Depth);
+            spinMaxSpacing.Value = (decimal)UnitsMgr.Convert(maxBurden, UnitType.Depth);
+        }
+
+        /// <summary>
+        /// Stores the blast and drops the cached surface before the limits are loaded, so every
+        /// redraw that follows works from the new blast.
+        /// </summary>
         private void SetBlast(SPBlast blast)
         {
             _Blast = blast;
             _FrontFace = null;
 
-            var minBurden = _Blast?.SPDesignData.HoleDefaults[0].MinBurden ?? 3;
-            var maxBurden = _Blast?.SPDesignData.HoleDefaults[0].MaxBurden ?? 5;
-
-            // Setting a spin value raises its EditValueChanged handler, which redraws; the calls
-            // below then redraw once more with the viewport set up.
-            spinMinSpacing.Value = (decimal)UnitsMgr.Convert(minBurden, UnitType.Depth);
-            spinMaxSpacing.Value = (decimal)UnitsMgr.Convert(maxBurden, UnitType.Depth);
+            // Loading the limits can already redraw through the spin handlers; the calls below
+            // then redraw once more with the viewport set up.
+            LoadDefaultLimits();
             
             SetupViewport();
             RedrawScreen();
@@ -256,15 +266,29 @@
         /// </summary>
         private void UpdateEnableState()
         {
-            labelControl2.Enabled = !checkUseHoleTypeThresholds.Checked;
-            labelControl4.Enabled = !checkUseHoleTypeThresholds.Checked;
-            spinMinSpacing.Enabled = !checkUseHoleTypeThresholds.Checked;
-            spinMaxSpacing.Enabled = !checkUseHoleTypeThresholds.Checked;
-            labelUnitStr2.Enabled = !checkUseHoleTypeThresholds.Checked;
-            labelUnitStr3.Enabled = !checkUseHoleTypeThresholds.Checked;
-
-            spinMinSpacing.BackColor = ValidThreshold() ? Color.White : Color.Red;
-            spinMaxSpacing.BackColor = ValidThreshold() ? Color.White : Color.Red;
+            var manualLimits = !checkUseHoleTypeThresholds.Checked;
+
+            labelControl2.Enabled = manualLimits;
+            labelControl4.Enabled = manualLimits;
+            spinMinSpacing.Enabled = manualLimits;
+            spinMaxSpacing.Enabled = manualLimits;
+            labelUnitStr2.Enabled = manualLimits;
+            labelUnitStr3.Enabled = manualLimits;
+
+            spinMinSpacing.BackColor = LimitBackColor;
+            spinMaxSpacing.BackColor = LimitBackColor;
+        }
+
+        /// <summary>
+        /// Common response to a side-panel change. The controls are read first so the redraw sees
+        /// the new choice. It keeps the cached surface; a handler that needs a rebuild sets
+        /// _FrontFace to null beforehand.
+        /// </summary>
+        private void RefreshFromControls()
+        {
+            GetControls();
+            RedrawScreen();
+            UpdateEnableState();
         }
 
         /// <summary>
@@ -287,10 +311,34 @@
             if (checkUseHoleTypeThresholds.Checked)
                 return true;
 
-            var lowerThreshold = UnitsMgr.ConvertExternal((double)spinMinSpacing.Value, UnitType.Depth);
-            var upperThreshold = UnitsMgr.ConvertExternal((double)spinMaxSpacing.Value, UnitType.Depth);
-
-            return upperThreshold > lowerThreshold;
+            return UpperBurdenLimit > LowerBurdenLimit;
+        }
+
+        /// <summary>
+        /// The lower limit from its spin, in internal units.
+        /// </summary>
+        private double LowerBurdenLimit => UnitsMgr.ConvertExternal((double)spinMinSpacing.Value, UnitType.Depth);
+
+        /// <summary>
+        /// The upper limit from its spin, in internal units.
+        /// </summary>
+        private double UpperBurdenLimit => UnitsMgr.ConvertExternal((double)spinMaxSpacing.Value, UnitType.Depth);
+
+        /// <summary>
+        /// Background for the limit spins: red while ValidThreshold fails.
+        /// </summary>
+        private Color LimitBackColor => ValidThreshold() ? Color.White : Color.Red;
+
+        /// <summary>
+        /// The clone is detached from its layer and placed on the hole track layer, so the blast's
+        /// own holes are never changed.
+        /// </summary>
+        private SPHole CloneOntoTrackLayer(SPHole hole)
+        {
+            var holeClone = (SPHole)hole.Clone();
+            holeClone.Layer = null;
+            holeClone.Layer = _DataOwner.LayerManager.LayerByID(BurdenCheckViewEntityOwner.LAYER_HOLETRACK_DATA);
+            return holeClone;
         }
 
         private void PrepareScreenObjects()
@@ -316,14 +364,7 @@
 
             foreach (var hole in SourceHoles)
             {
-                //Work with a clone
-                SPHole holeClone = (SPHole)hole.Clone();
-
-                // Each clone is detached from its layer and placed on the hole track layer, so the
-                // blast's own holes are never changed.
-                holeClone.Layer = null;
-                holeClone.Layer = _DataOwner.LayerManager.LayerByID(BurdenCheckViewEntityOwner.LAYER_HOLETRACK_DATA);
-                _DataOwner.AddEntity(holeClone, false);
+                _DataOwner.AddEntity(CloneOntoTrackLayer(hole), false);
             }
 
             // The front face is costly to build, so it is cached. Update, a new blast, a change of
@@ -340,8 +381,8 @@
             {
                 // Limits and colours are copied from the spins on every redraw, so a cached
                 // surface still follows spin edits.
-                _FrontFace.LowerThreshold = UnitsMgr.ConvertExternal((double)spinMinSpacing.Value, UnitType.Depth);
-                _FrontFace.UpperThreshold = UnitsMgr.ConvertExternal((double)spinMaxSpacing.Value, UnitType.Depth);
+                _FrontFace.LowerThreshold = LowerBurdenLimit;
+                _FrontFace.UpperThreshold = UpperBurdenLimit;
                 _FrontFace.ThresholdUnderColor = _ThresholdUnderColor;
                 _FrontFace.ThresholdWithinColor = _ThresholdWithinColor;
                 _FrontFace.ThresholdOverColor = _ThresholdOverColor;
@@ -525,27 +566,15 @@
 
                 // These clones are separate from the ones PrepareScreenObjects adds for display;
                 // the surface holds its own list.
-                var clonedHoles = new List<SPHole>();
-
-                foreach (var hole in holes)
-                {
-                    var holeClone = (SPHole)hole.Clone();
-                    holeClone.Layer = null;
-                    holeClone.Layer = _DataOwner.LayerManager.LayerByID(BurdenCheckViewEntityOwner.LAYER_HOLETRACK_DATA);
-                    clonedHoles.Add(holeClone);
-                }
+                var clonedHoles = holes.Select(x => CloneOntoTrackLayer(x)).ToList();
 
                 // UseBestAvailable is fixed at build time from the radio index, which is why a
-                // hole track change must drop the cache.
+                // hole track change must drop the cache. The limits and colours are not set here;
+                // PrepareScreenObjects sets them on every redraw.
                 _FrontFace = new SPThresholdSurfaceClass(_DataOwner.LayerManager.LayerByID(BurdenCheckViewEntityOwner.LAYER_FRONT_FACE))
                 {
                     Delaunay = d,
                     Holes = clonedHoles,
-                    LowerThreshold = UnitsMgr.ConvertExternal((double)spinMinSpacing.Value, UnitType.Depth),
-                    UpperThreshold = UnitsMgr.ConvertExternal((double)spinMaxSpacing.Value, UnitType.Depth),
-                    ThresholdUnderColor = _ThresholdUnderColor,
-                    ThresholdWithinColor = _ThresholdWithinColor,
-                    ThresholdOverColor = _ThresholdOverColor,
                     UseBestAvailable = radioGroupHoleTrack.SelectedIndex == 1,
                 };
             }
@@ -719,9 +748,7 @@
             // The surface is dropped because its UseBestAvailable flag depends on the radio
             // choice. GetControls runs before the redraw so SetVisibilities sees the new choice.
             _FrontFace = null;
-            GetControls();
-            RedrawScreen();
-            UpdateEnableState();
+            RefreshFromControls();
         }
 
         private void checkUseHoleTypeThresholds_CheckedChanged(object sender, EventArgs e)
@@ -729,44 +756,32 @@
             // Checking loads the limits from the first hole default, or 3 and 5 without a blast.
             // Unchecking keeps whatever values the spins hold.
             if (checkUseHoleTypeThresholds.Checked)
-            {
-                var minBurden = _Blast?.SPDesignData.HoleDefaults[0].MinBurden ?? 3;
-                var maxBurden = _Blast?.SPDesignData.HoleDefaults[0].MaxBurden ?? 5;
-
-                spinMinSpacing.Value = (decimal)UnitsMgr.Convert(minBurden, UnitType.Depth);
-                spinMaxSpacing.Value = (decimal)UnitsMgr.Convert(maxBurden, UnitType.Depth);
-            }
-
-            GetControls();
-            RedrawScreen();
-            UpdateEnableState();
+                LoadDefaultLimits();
+
+            RefreshFromControls();
         }
 
         private void spinMinSpacing_EditValueChanged(object sender, EventArgs e)
         {
             // Limit edits keep the cached surface; PrepareScreenObjects only refreshes its limits.
-            GetControls();
-            RedrawScreen();
-            UpdateEnableState();
+            RefreshFromControls();
         }
 
         private void spinMaxSpacing_EditValueChanged(object sender, EventArgs e)
         {
-            GetControls();
-            RedrawScreen();
-            UpdateEnableState();
+            RefreshFromControls();
         }
 
         private void spinMinSpacing_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             // Colours the spin while its value is changing; EditValueChanged later sets both spins
             // through UpdateEnableState.
-            spinMinSpacing.BackColor = ValidThreshold() ? Color.White : Color.Red;
+            spinMinSpacing.BackColor = LimitBackColor;
         }
 
         private void spinMaxSpacing_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            spinMaxSpacing.BackColor = ValidThreshold() ? Color.White : Color.Red;
+            spinMaxSpacing.BackColor = LimitBackColor;
         }
 
         /// <summary>
@@ -870,9 +885,7 @@
         private void chkShowInStemming_CheckedChanged(object sender, EventArgs e)
         {
             // Same read, redraw and enable sequence as the spin handlers.
-            GetControls();
-            RedrawScreen();
-            UpdateEnableState();
+            RefreshFromControls();
         }
     }
 }
